In the required-strength section, every piece of text inside the two tables is set up by its own full text-item block. Six near-identical blocks repeat the same centring and overflow settings, and only the string, font and position differ. Anyone adjusting how cell text is placed must find and change all six, and missing one leaves the floor-area table and the formula table inconsistent. Please have the shared cell settings stated once for both tables. The report must come out exactly as it does now: same strings, fonts, positions and drawing order.

The two tables built in this section, hi_ho and hhi_ho, both collect their cell text by adding WriteLineText objects to their text list. Each table does this in three places: once for entries carrying an Item1 string and a fontset, once for the story number, and once for the values, held in daq for the first table and in taro for the second. That makes six object initialisers of eight lines each, and they all have the same shape.

Comparing the six, two settings never vary: stringPoint is always StringPoint.CenterCenter and IsOuttoEnd is always false. The position is always a PointF built from two floats, either i.Item3 and i.Item4 or hmax and h. What really varies is the table, the string, the font and those two coordinates. So five facts matter per cell, and the remaining lines are repetition that a reader has to check against the other copies to be sure nothing differs.

The cause is simply that nothing expresses "a centred cell in one of these tables". Because each block spells out its own settings, a decision that belongs to both tables is recorded six times. If someone later needs another alignment or wants IsOuttoEnd handled differently, five correct places and one forgotten one still compile and still draw, and the slip only shows up as an odd cell on the printed page.

I want one small private method that takes the table, the text, the font and the x and y position, and adds the finished item to that table's text list. I call it AddDemandStrengthCell. The class is partial, so a generic name such as AddText risks meeting a member declared in another part; tying the name to this section makes a clash unlikely, though a build still has to confirm it. It needs nothing from the instance, so it can be static.

Another option is to let the method work out the position too, by passing column and row boundaries. The story-number blocks do compute h as the middle of two neighbouring row lines, so this looks tempting. However, the header entries arrive with coordinates already stored in Item3 and Item4, so they would need a second form of the method. Passing finished coordinates serves all six uses with one signature and leaves the float arithmetic alone, which is the safest way to keep positions identical.

I also consider folding the font into the method, but the fonts differ in a way that matters. Story numbers use Times New Roman at 10.5, the values use the same face at 10, and the Item1 entries use whatever fontset holds. A default would hide that half-point difference, and somebody could easily level it out by accident. Keeping the font as an explicit argument means each use still states its own face and size, and fontset passes straight through unchanged.

Take a story number as an example. Suppose i is 2, hmax is 15, and the row lines on either side are at 100 and 120, so h is 110. Today the block adds an item with text "2", centred, Times New Roman 10.5, IsOuttoEnd false, at (15, 110). With the shared method the call passes hi_ho, "2", the same tuple, 15 and 110, and the item added to hi_ho.text has exactly those same values. The second table behaves alike with hhi_ho and its hph lines.

For a value cell, suppose daq is "12.50", hmax is 60 and h is 110. The present block produces a centred item reading "12.50" in Times New Roman at 10, positioned at (60, 110). The new call yields the same text, size and point. The size is written as the integer 10 in these blocks and converts to float when the tuple is built; I keep it written that way, so the conversion happens just as it does now.

Order deserves some care, because items probably get drawn in list order. Each call sits exactly where its initialiser stands, inside the same loop and before the same counter increment, so the sequence in each text list does not move. The check on IsMixedStructure that skips story 1 stays in front of the story-number calls, and pos and hpos advance as before. The arguments only read locals or build a string or tuple, so evaluating them ahead of the item's construction has no visible effect.

The method writes to table.text, so the caller's table has to receive the item. It does: the parameter refers to the same list the caller sees, and the method never replaces that list, only adds to it. I don't add any checks on the text or font. The present blocks accept whatever they are given, and a new guard would be a change of behaviour that nobody asks for. A short comment records that x and y are used as given, so a future caller does not expect the method to centre within a cell.

Nothing has to change for callers. DemandStrength keeps its signature, and the existing call with the ref cursor, the list and the bl == 1 flag compiles and gets the same result. Some tests reach other private methods of this class by name through reflection; a new method with its own distinct name cannot make those lookups ambiguous. No new import is needed either, since Tuple and PointF are already used here.

A test worth having would invoke the section with a small two-story sample, for both the normal and heavy-snow flag, and look at the text lists of the tables it adds. It should pin the item count and order, that every item is centred with IsOuttoEnd false, that story numbers carry size 10.5 while values carry size 10, and that positions match those recorded before the refactor. A mixed-structure sample should also confirm that no row for story 1 appears. Those checks would catch swapped x and y arguments, the likeliest mistake in this kind of change.

@@ -18,6 +18,27 @@
 {
 	public partial class EmfMake
 	{
+		/// <summary>
+		/// 必要耐力の表に中央揃えの文字を追加
+		/// </summary>
+		/// <param name="table">追加先の表</param>
+		/// <param name="text">文字列</param>
+		/// <param name="font">フォント名とサイズ</param>
+		/// <param name="x">文字の水平位置</param>
+		/// <param name="y">文字の垂直位置</param>
+		private static void AddDemandStrengthCell(WriteTable table, string text, Tuple<string, float> font, float x, float y)
+		{
+			// x and y are used as given; the caller works out the position within the cell.
+			table.text.Add(new WriteLineText()
+			{
+				text = text,
+				stringPoint = StringPoint.CenterCenter,
+				font = font,
+				IsOuttoEnd = false,
+				pos = new PointF(x, y),
+			});
+		}
+
 		//(新ルール)
 		/// <summary> 
 		/// 必要耐力の算出
@@ -283,14 +304,7 @@
 								fontset = new Tuple<string, float>("Times New Roman", 6.0f);
 								break;
 						}
-						hi_ho.text.Add(new WriteLineText()
-						{
-							text = i.Item1,
-							stringPoint = StringPoint.CenterCenter,
-							font = fontset,
-							IsOuttoEnd = false,
-							pos = new PointF(i.Item3, i.Item4),
-						});
+						AddDemandStrengthCell(hi_ho, i.Item1, fontset, i.Item3, i.Item4);
 						pos++;
 					}
 
@@ -303,14 +317,7 @@
 					{
 						if (wm_.IsMixedStructure && i == 1) { continue; }
 						h = (ph[pos] + ph[pos + 1]) / 2.0f;
-						hi_ho.text.Add(new WriteLineText()
-						{
-							text = i.ToString(),
-							stringPoint = StringPoint.CenterCenter,
-							font = new Tuple<string, float>("Times New Roman", 10.5f),
-							IsOuttoEnd = false,
-							pos = new PointF(hmax, h),
-						});
+						AddDemandStrengthCell(hi_ho, i.ToString(), new Tuple<string, float>("Times New Roman", 10.5f), hmax, h);
 						pos++;
 					}
 					// Value rows must walk the stories in the same order and with the same skip as
@@ -354,14 +361,7 @@
 									break;
 							}
 
-							hi_ho.text.Add(new WriteLineText()
-							{
-								text = daq,
-								stringPoint = StringPoint.CenterCenter,
-								font = new Tuple<string, float>("Times New Roman", 10),
-								IsOuttoEnd = false,
-								pos = new PointF(hmax, h),
-							});
+							AddDemandStrengthCell(hi_ho, daq, new Tuple<string, float>("Times New Roman", 10), hmax, h);
 						}
 						pos++;
 					}
@@ -472,14 +472,7 @@
 							fontset = new Tuple<string, float>("Times New Roman", 6.0f);
 							break;
 					}
-					hhi_ho.text.Add(new WriteLineText()
-					{
-						text = i.Item1,
-						stringPoint = StringPoint.CenterCenter,
-						font = fontset,
-						IsOuttoEnd = false,
-						pos = new PointF(i.Item3, i.Item4),
-					});
+					AddDemandStrengthCell(hhi_ho, i.Item1, fontset, i.Item3, i.Item4);
 					hpos++;
 				}
 
@@ -490,14 +483,7 @@
 				{
 					if (wm_.IsMixedStructure && i == 1) { continue; }
 					h = (hph[hpos] + hph[hpos + 1]) / 2.0f;
-					hhi_ho.text.Add(new WriteLineText()
-					{
-						text = i.ToString(),
-						stringPoint = StringPoint.CenterCenter,
-						font = new Tuple<string, float>("Times New Roman", 10.5f),
-						IsOuttoEnd = false,
-						pos = new PointF(hmax, h),
-					});
+					AddDemandStrengthCell(hhi_ho, i.ToString(), new Tuple<string, float>("Times New Roman", 10.5f), hmax, h);
 					hpos++;
 				}
 				hpos = 1;
@@ -566,14 +552,7 @@
 
 						}
 
-						hhi_ho.text.Add(new WriteLineText()
-						{
-							text = taro,
-							stringPoint = StringPoint.CenterCenter,
-							font = new Tuple<string, float>("Times New Roman", 10),
-							IsOuttoEnd = false,
-							pos = new PointF(hmax, h),
-						});
+						AddDemandStrengthCell(hhi_ho, taro, new Tuple<string, float>("Times New Roman", 10), hmax, h);
 					}
 					hpos++;
 				}
